The push project id is hard-wired in the launcher activity as the literal "YOUR_PUSH_PROJECT_ID". Every build that needs a real id has to change the activity source. The id should be settable per build through the application manifest's meta-data. When no value is given, the current literal must stay in use, so existing builds behave exactly as they do today.

In `OnCreate` the activity registers the platform services and initialises Forms, maps, barcode scanning and the auth presenters. It then assigns `Tortezo.Mobile.Droid.AndroidSettings.PushProjectId` from a string literal before `LoadApplication(new App())`. The value is plainly a placeholder. To set a real project id, a maintainer has to change this line for each build flavour or environment, and that is where per-build configuration leaks into code.

Android already has a standard place for per-build values: `<meta-data>` entries under the application element, which build flavours or manifest merging can supply. The activity can read them through `PackageManager.GetApplicationInfo(PackageName, PackageInfoFlags.MetaData)`. `Android.Content.PM` is already imported, so `ApplicationInfo` and `PackageInfoFlags` need nothing new. I prefer this to a string resource lookup because `Resource.String` ids must exist at compile time, and a missing resource would break the build rather than fall back. An environment variable would not reach an app on a device at all. I leave the assignment where it is, before `LoadApplication`, so the shared App still sees the value as early as it does now. The only change at that spot is that the right-hand side becomes a call to a small private helper.

The helper reads a key named `push_project_id`. It uses `Bundle.Get(...)?.ToString()` rather than `GetString`, because a purely numeric value in the manifest is probably stored as a number and `GetString` would then return null. Blank or whitespace-only values count as absent, and a found value is trimmed. `MetaData` is null when the application declares no meta-data at all, so both the info and the bundle are null-checked. `PackageManager.NameNotFoundException` cannot realistically occur for the app's own package, but `GetApplicationInfo` declares it, so it is caught and the helper falls back. The fallback is the existing literal, moved into a constant so the default stays visible and unchanged. Very long numeric ids may lose precision when the manifest parses them as numbers. Declaring them through a string resource reference probably avoids that, and a short comment says so.

Two examples. With no meta-data entry, the current line assigns "YOUR_PUSH_PROJECT_ID", and the new code also assigns "YOUR_PUSH_PROJECT_ID". With `<meta-data android:name="push_project_id" android:value=" my-project " />`, the current code still assigns the placeholder, while the new code assigns "my-project". A test should pin down three things: the fallback when the key is missing, when `MetaData` is null, and when the value is blank; that surrounding whitespace is trimmed; and that a numeric value arrives as its text form.

Nothing else changes. The orientation lock, the initialisation order, the startup-notification check and the entry customizer registrations stay as they are. Test code that probably constructs `MainActivity` directly without calling `OnCreate` is unaffected, because the helper runs only inside `OnCreate`.

@@ -43,7 +43,7 @@
             // To allow the correct fonction of the Auth package
             AuthenticationConfiguration.Init(this, bundle);
 
-            Tortezo.Mobile.Droid.AndroidSettings.PushProjectId = "YOUR_PUSH_PROJECT_ID";
+            Tortezo.Mobile.Droid.AndroidSettings.PushProjectId = GetPushProjectId();
 
             LoadApplication(new App());
 
@@ -60,5 +60,33 @@
             Tortezo.Mobile.TortezoMobile.RegisterControlCustomizer(typeof(Tortezo.Mobile.V2TimePicker), entryCustomizer);
             Tortezo.Mobile.TortezoMobile.RegisterControlCustomizer(typeof(Tortezo.Mobile.V2SearchBar), entryCustomizer);
         }
+
+        // Manifest <meta-data> key that can carry the push project id for a given build.
+        // Long numeric ids are best declared through a string resource reference.
+        private const string PushProjectIdMetaDataKey = "push_project_id";
+        private const string DefaultPushProjectId = "YOUR_PUSH_PROJECT_ID";
+
+        /// <summary>
+        /// Reads the push project id from the application's manifest meta-data, falling back to
+        /// the built-in value when the entry is missing or blank.
+        /// </summary>
+        private string GetPushProjectId()
+        {
+            try
+            {
+                ApplicationInfo info = PackageManager.GetApplicationInfo(PackageName, PackageInfoFlags.MetaData);
+                string value = info?.MetaData?.Get(PushProjectIdMetaDataKey)?.ToString();
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+            catch (PackageManager.NameNotFoundException)
+            {
+                // Cannot read our own package info: keep the default value.
+            }
+
+            return DefaultPushProjectId;
+        }
     }
 }
